The example game builds a whole city map: a HUD button that opens it, a node for each of the 32 levels and a close button. Yet the only travel step offered beside them is clicking an exit, so a scripted run cannot travel the way a player does with the map. A run should be able to open the map, close it again, and go to a level by its scene name through its node. A scene without a node, or a level where the map does not open, should fail with a clear message. Travel by exits must stay as it is.

The travel helper here is ClickExit: it finds an exit by name, clicks it with ClickOn and runs 59 frames so that the next level can load. Beside it the same class builds a second way to travel, the city map, with a HUD object called mapButton, nodes named N01 to N32 and a closeButton that sends CloseMap to every FSM. None of these has a matching step next to ClickExit, so a run that wants the map has to know those names and frame counts itself.

What I want is three steps that read like ClickExit: OpenCityMap, CloseCityMap and TravelByMap. They should press the real objects with ClickOn. The tempting shortcut is to send CreateMap to the CityMap component, or to load the scene directly, but that would bypass the button's FSM and the node's click handling, which are exactly what travel by map is meant to exercise. ClickExit sets the precedent: it clicks the exit and does not load the level itself.

The names are the fragile part. The builders write mapButton, closeButton and the node format as literals, and a clicking helper would repeat all three. If one copy changed, the helper would quietly find nothing. So I put the two names in constants, the node format in NodeName and the count in MapNodes, and have the builders use them too. The values are unchanged: for n equal to 4 the node is called N04 before and after, and the loop still ends at 32, so anything that looks these objects up by name keeps working.

TravelByMap takes a scene name, because that is how callers already speak of levels: exits are given names such as EngineerHouse and Train2, and a test passes Train2 to LevelIndex. The node number is the scene index less three. A scene at index 7 gives level 4 and node N04; a scene at index 2 gives -1, which has no node. Today there is no call for either case. With the new step the first clicks N04 and runs the 59 load frames, and the second throws an ArgumentException naming the scene before anything is clicked, so a bad name does not leave a map open behind it.

OpenCityMap has to cope with a map that is already up. A second press of mapButton would probably send CreateMap again and might stack another map over the first. I therefore look for the first node and return at once if it is there. That node is a good sign of an open map because every map has it and its name is specific, while closeButton is a name that other panels could well share.

The button does not always work: it is off on levels 4-6 and in Expert mode. It may be missing from the scene, or present with its FSM disabled, and I do not want to depend on which. So the step clicks the button if it finds one, waits a few frames, and then checks whether the map is there. If not, it throws an InvalidOperationException saying that the map does not open on this level. Without that check, the failure would surface later as a click on a null node, which says nothing about the cause.

CloseCityMap does nothing when no map is open, so it can be used as a tidy-up step. Because closeButton is such a common name, I do not search the whole scene for it; I take the open map as the parent of node N01 and look for the button among its children. Nodes and button are both made with the same map object as parent, so this should hold, though it does rely on Part and Control attaching directly to the object they are given.

The frame counts also get names. The 59 in ClickExit becomes LoadFrames and is shared with TravelByMap, since both wait for a level to load; its value does not change, so travel by exits takes as long as before. MapFrames is 5, a small margin for the map to appear or be destroyed after a click.

TravelByMap does not verify the arrival, and neither does ClickExit. A node whose level has not been reached may well ignore the click, and that is a behaviour a test should be free to observe, so I leave the check to the caller. Two things still have to be confirmed in a run: that ClickOn aims through the right camera for objects on the map as it does for exits, and that an open map goes away when the next level loads. If it survived, the next OpenCityMap would take it for a fresh one.

Tests should pin down a trip to a reached level by its scene name ending in that scene, opening twice leaving a single map, closing removing the nodes, and closing with no map being harmless. They should also cover both failures: a menu scene passed to TravelByMap, and OpenCityMap on a level where the button is off. The existing trips through ClickExit should pass untouched.

@@ -10,10 +10,20 @@
 {
     /// <summary>
     /// Level travel (G8): levels with exits, fades and TargetCamera, the HUD's map button with its
-    /// Control_FSM and the city map prefab (nodes N01..N32), and a map tab.
+    /// Control_FSM and the city map prefab (nodes N01..N32), and a map tab; and the run's two ways
+    /// to travel, by an exit and by the map.
     /// </summary>
     public static partial class GameHost
     {
+        // The parts of the map that are both built and clicked here.
+        private const string MapButtonName = "mapButton";
+        private const string MapCloseName = "closeButton";
+        private const int MapNodes = 32;
+
+        // The frames run after a click: until a level has loaded, and until the map is up or gone.
+        private const int LoadFrames = 59;
+        private const int MapFrames = 5;
+
         // HenrysCabinet (L01): an exit by name to Train2 (its collider centre off its position) and
         // one by index to TrainStop; the hint targets.
         private static void BuildHenrysCabinet()
@@ -115,7 +125,7 @@
         // whose CloseMap (the map's close button) sends DestroyMap.
         private static void BuildMapButton(GameObject hud)
         {
-            var go = Part(hud, "mapButton", new Vector3(440f, -220f, -10f));
+            var go = Part(hud, MapButtonName, new Vector3(440f, -220f, -10f));
             go.AddComponent<BoxCollider>().size = new Vector3(60f, 60f, 1f);
             Set(go.AddComponent<CityMap>(), "_mapPrefab", BuildMap());
             var fsm = go.AddComponent<PlayMakerFSM>();
@@ -133,9 +143,9 @@
         {
             GameObject map = Engine.CreatePrefab("Prefabs/Map/CityMap", "CityMap");
             map.transform.position = new Vector3(0f, 0f, -300f);
-            for (int n = 1; n <= 32; n++)
-            {
-                var node = Part(map, "N" + n.ToString("00"), new Vector3(-350f + 100f * ((n - 1) % 8), 150f - 100f * ((n - 1) / 8), -10f));
+            for (int n = 1; n <= MapNodes; n++)
+            {
+                var node = Part(map, NodeName(n), new Vector3(-350f + 100f * ((n - 1) % 8), 150f - 100f * ((n - 1) / 8), -10f));
                 node.AddComponent<BoxCollider>().size = new Vector3(60f, 60f, 1f);
                 node.AddComponent<InitMapNode>();
                 foreach (string sprite in new[] { "Close", "Done", "Action", "Here" })
@@ -145,7 +155,7 @@
                 fsm.Fsm.AddState("Idle").AddTransition("MOUSE DOWN", "Go");
                 fsm.Fsm.AddState("Go").Add<ShowLoadingScreen>().Add<GoToLevel>(a => a.levelName = level);
             }
-            Control(map, "closeButton", new Vector3(450f, 300f, -10f), new Vector2(60f, 40f)).Add<SendEventToAll>(a => a.sendEvent = "CloseMap");
+            Control(map, MapCloseName, new Vector3(450f, 300f, -10f), new Vector2(60f, 40f)).Add<SendEventToAll>(a => a.sendEvent = "CloseMap");
             SetLayer(map, "GUI");
             return map;
         }
@@ -181,7 +191,50 @@
         public static void ClickExit(string exit)
         {
             ClickOn(GameObject.Find(exit));
-            Engine.RunFrames(59);
+            Engine.RunFrames(LoadFrames);
+        }
+
+        // The run's travel by map: the map opened if it is not yet, a click on the node of the
+        // scene's level (Lnn is scene nn + 3), then the frames until it has loaded. As with
+        // ClickExit, where it has arrived is the caller's to check.
+        public static void TravelByMap(string scene)
+        {
+            int level = LevelIndex(scene) - 3;
+            if (level < 1 || level > MapNodes)
+                throw new ArgumentException("No node on the city map for scene " + scene + ".", "scene");
+            OpenCityMap();
+            ClickOn(GameObject.Find(NodeName(level)));
+            Engine.RunFrames(LoadFrames);
+        }
+
+        // Opens the map by the HUD's button, which is off on levels 4-6 and in Expert mode.
+        public static void OpenCityMap()
+        {
+            if (GameObject.Find(NodeName(1)) != null)
+                return;
+            GameObject button = GameObject.Find(MapButtonName);
+            if (button != null)
+            {
+                ClickOn(button);
+                Engine.RunFrames(MapFrames);
+            }
+            if (GameObject.Find(NodeName(1)) == null)
+                throw new InvalidOperationException("The city map does not open on this level.");
+        }
+
+        // Closes the map, if it is open, by its own close button.
+        public static void CloseCityMap()
+        {
+            GameObject node = GameObject.Find(NodeName(1));
+            if (node == null)
+                return;
+            ClickOn(node.transform.parent.Find(MapCloseName).gameObject);
+            Engine.RunFrames(MapFrames);
+        }
+
+        private static string NodeName(int level)
+        {
+            return "N" + level.ToString("00");
         }
     }
 }
